The three online entry points that rebuild a hand or rejoin a game (joining during counting, joining during card play, and starting a new hand) each repeat the same two-branch check to make the local deal match the `myDeal` value they are given. The copies are identical, and one correction to how the deal is matched would have to be made in three places. The rule should be stated once and used by all three. Behaviour must stay exactly as it is today: the deal is toggled at most once, and only when it differs from what was passed in.

Today `MP_JoinCounting`, `MP_JoinCards` and `MP_NextHand` each clear the game state and then run the same pair of `if` statements. The first switches the deal when `myDeal` is false but `GameStates.MyDeal` is set. The second switches it when `myDeal` is true but the flag is missing. Only one of the two can fire in a given call. After the first fires, `myDeal` is still false, so the second condition stays false. Each copy therefore amounts to "switch once if the flag disagrees with `myDeal`". The code spells this out in eight lines, three times over. The comment in `MP_JoinCounting` already says as much: the checks toggle the deal at most once so the flag ends up matching `myDeal`.

The duplication matters because this is the step that lines local state up with what the other side decided. If the matching rule ever changes, or a fourth join path appears, it is easy to fix one copy and not the others. Those callers receive the dealer from network messages when a hand is dealt or a game is rejoined, so getting it wrong would invert crib ownership on one client.

I want one private method in this class, `MatchDeal(bool myDeal)`, that compares `GameState.Contains(GameStates.MyDeal)` with `myDeal` and calls `GameState.SwitchDeal()` only when they differ. Each of the three call sites becomes a single call. The comment about toggling at most once moves onto the new method, where it stays true. The comment in `MP_NextHand` is reworded so it still describes the two things that happen there: the deal is matched, and the discard prompt names whose crib it is.

There is another home the code suggests. The logic could become a new setter on the game state class, since that class owns `SwitchDeal`. I prefer to keep it here. The matching is part of how the online flow rebuilds a hand from received values, and keeping it in this class touches no other type. I also leave `NextHand` and `InitSolitaireGame` alone. They call `SwitchDeal` on purpose, to alternate the dealer or pick one at random, not to match a given value. Routing them through the new method would change their meaning.

Two examples show the behaviour. In the first, the flag is set after `GameState.Clear()`, which is probably so, given that `NextHand` relies on toggling after a clear, and `myDeal` is false. The old lines take the first branch and switch once, and the second check sees `myDeal` false and does nothing. The new method sees set versus false, switches once, and stops. In the second, the flag is clear and `myDeal` is true. The old lines skip the first branch and the second switches once. The new method sees clear versus true and switches once. When the flag already matches, both versions make no call at all.

Call order stays the same. Each site still runs `deck.Reset()` and `GameState.Clear()` first and then matches the deal. In `MP_JoinCounting` and `MP_JoinCards` the cut card is assigned afterwards. In `MP_NextHand` the discard prompt is chosen afterwards by reading the flag the method has just settled. The public members keep their signatures, so the network code that calls `MP_NextHand(dealer, card)`, `MP_JoinCards(...)` and `MP_JoinCounting(myDeal, cutCard)` is unaffected.

One subtle point is that the old code read the flag a second time, after a possible switch. The new method reads it only once. That second read could only matter if `myDeal` were true and the first branch had fired, and the first branch requires `myDeal` to be false. So dropping the second read loses nothing.

A test should pin down all four combinations of the starting flag and `myDeal` through `MP_JoinCounting`, since it needs nothing beyond a fresh instance. After the call, `GameState.Contains(GameStates.MyDeal)` should equal `myDeal` in every case. Calling it twice in a row with the same value should leave the flag unchanged, which proves that a matching flag never triggers a switch.

@@ -314,15 +314,7 @@
       deck.Reset();
       GameState.Clear();
 
-      // The two checks toggle the deal at most once, so the deal flag ends up matching myDeal.
-      if ((myDeal == false) && (GameState.Contains(GameStates.MyDeal)))
-      {
-        GameState.SwitchDeal();
-      }
-      if ((myDeal == true) && (GameState.Contains(GameStates.MyDeal) == false))
-      {
-        GameState.SwitchDeal();
-      }
+      MatchDeal(myDeal);
 
       // The cut card is set directly from the value given, with no shuffle or deal.
       deck.cutCard = cutCard;
@@ -339,14 +331,7 @@
       deck.Reset();
       GameState.Clear();       
 
-      if ((myDeal == false) && (GameState.Contains(GameStates.MyDeal)))
-      {
-        GameState.SwitchDeal();
-      }
-      if ((myDeal == true) && (GameState.Contains(GameStates.MyDeal) == false))
-      {
-        GameState.SwitchDeal();
-      }
+      MatchDeal(myDeal);
 
       deck.cutCard = cutCard;
 
@@ -383,15 +368,8 @@
       deck.Reset();
 
       GameState.Clear();
-      // The deal is set to match myDeal, and the discard prompt names whose crib is being built.
-      if ((myDeal == false) && (GameState.Contains(GameStates.MyDeal)))
-      {
-        GameState.SwitchDeal();
-      }
-      if ((myDeal == true) && (GameState.Contains(GameStates.MyDeal) == false))
-      {
-        GameState.SwitchDeal();
-      }
+      // The deal is set to match myDeal, then the discard prompt names whose crib is being built.
+      MatchDeal(myDeal);
       if (GameState.Contains(GameStates.MyDeal))
       {
         form1.AddTextLeft("Discard to your crib");
@@ -518,5 +496,15 @@
       }
     } // AddToOpponentScore()
 
+    // Toggles the deal at most once, only when the deal flag differs from myDeal, so the flag
+    // ends up matching myDeal.
+    private void MatchDeal(bool myDeal)
+    {
+      if (GameState.Contains(GameStates.MyDeal) != myDeal)
+      {
+        GameState.SwitchDeal();
+      }
+    } // MatchDeal()
+
   } // class GameFlowClass
 } // namespace Cribbage2D
